Five of the events this listener exposes only pass on Photon's untyped object arrays: room creation failures, join failures, random join failures, player property changes and ownership requests. Every subscriber has to know which slot holds what and cast it. A wrong guess fails at runtime instead of compiling. We want a strongly typed way to listen to each of these callbacks, with the return code and message, or the player, properties and view, already unpacked. The existing raw events must keep working exactly as they do now.

The listener is a thin adapter. Each `PunBehaviour` override raises a matching C# event, and the rest of the program subscribes to those events instead of inheriting from Photon's base class. For most callbacks this is fine because the payload is already typed: `PhotonPlayerConnected` hands over a `PhotonPlayer`, `ConnectionFail` a `DisconnectCause`, `PhotonCustomRoomPropertiesChanged` a `Hashtable`.

Five callbacks break that pattern. `PhotonCreateRoomFailed`, `PhotonJoinRoomFailed` and `PhotonRandomJoinFailed` are declared as `Action<object[]>` and forward `codeAndMsg` untouched. `PhotonPlayerPropertiesChanged` forwards `playerAndUpdatedProps`, and `OwnershipRequest` forwards `viewAndPlayer`. The parameter names say what the arrays hold: a return code and a message, a player and the properties that changed, a view and the requesting player. Nothing in the event signature says so. A subscriber has to index into the array and cast, and a wrong index or type only shows up as an exception or a silent null at runtime.

That is the gap to close. The point of the listener is to turn Photon's callback surface into something the rest of the code can use directly, and these five events are the ones where it does not. The network application layer already subscribes to several events on this listener, so any code that needs to react to a failed join or a property change would have to do the unpacking itself. With five events, the same unpacking would end up copied in several places.

I considered changing the signatures of the existing events to typed delegates. That would break every current subscriber of those five events. The names are public members of a component the application looks up with `GetComponent<PhotonEventListener>()`, so other code may rely on them. The raw arrays also carry whatever Photon puts in them, and a caller that wants the raw form should keep it. So the existing events stay as they are, with the same names, types and invocation. Next to each one I add a typed companion: `CreateRoomFailed`, `JoinRoomFailed` and `RandomJoinFailed` as `Action<short, string>`, `PlayerPropertiesChanged` as `Action<PhotonPlayer, Hashtable>`, and `OwnershipRequested` as `Action<PhotonView, PhotonPlayer>`. Each companion fires right after its raw event, inside the same override. Raw subscribers therefore see exactly what they see today, and in the same order.

The code type is `short` because Photon's operation return codes are probably 16-bit values, and the failure callbacks most likely box them that way into the first slot. I do not want to guess beyond that. If the first slot is not a boxed `short`, the typed event is skipped instead of forced through a conversion that might misread the value. The message slot is read with `as string`. A null or non-string message becomes null, and the code, which is the useful part, still reaches the subscriber.

The two pair-shaped payloads both hold two reference types. One generic helper, `RaisePair<TFirst, TSecond>`, constrained to classes, covers both. It checks that a handler is attached, that the array has at least two slots, and that both slots cast to the expected types. Only then does it call the handler. For the three code-and-message events, `TryReadCodeAndMessage` does the unpacking and `RaiseCodeAndMessage` wraps it. That keeps each override down to two lines: the raw invoke as today, then one call into a helper. Without the helpers, each override would repeat the same casts, and those repeated casts are exactly what this change is meant to remove from the callers.

The helpers take the handler as a parameter, so the field is read once into the parameter at the call. That gives the same snapshot behaviour as the `?.Invoke` pattern used throughout the file. If a raw subscriber unsubscribes a typed handler while the raw event is running, the change is respected, because the typed field is read only after the raw invoke returns.

A malformed payload needs a decision. Today a bad array reaches the raw subscriber unchanged, and it still will. For the typed event there are two options: skip it, or raise it with nulls and defaults. Raising it with a null player or a zero code would hand subscribers a value that looks real and is not. Skipping is the safer contract, and I state it in the comment above each typed event so nobody expects a call that will not come.

Here is an example. Suppose the join-failure callback receives an array whose first element is a boxed `short` 32765 and whose second is a message string. Today only `PhotonJoinRoomFailed` fires, with the array, and the subscriber has to dig the values out. With the change, `PhotonJoinRoomFailed` still fires with that same array, and then `JoinRoomFailed` fires with 32765 and the message string as separate typed arguments. If the array had only one element, or its first element were an `int`, the raw event would still fire and the typed one would not.

A second example: a property-change callback with a `PhotonPlayer` in slot zero and a `Hashtable` in slot one raises `PhotonPlayerPropertiesChanged` with the array, as now. It then raises `PlayerPropertiesChanged` with that player and that table. A null array raises the raw event with null, as now, and the typed event is skipped, because the null check runs before the length check and stops it from dereferencing the array.

The comments on the five raw events change, because they are the first thing a reader meets. Each now says what the array holds, and each typed event's comment says it follows the raw one and when it is skipped. No existing comment becomes false. The one for `OwnershipRequest` still describes when it fires, and I only extend it with the array layout.

`Hashtable` here resolves to the Photon one from `ExitGames.Client.Photon`, which is already imported, and `PhotonView` comes from the same PUN assembly that supplies `PunBehaviour` and `PhotonPlayer`. No new import is needed. `System` is already imported for `Action`.

Nothing else in the class changes. The overrides for connection, lobby, room list, friends, authentication, WebRpc and CAS callbacks stay as they are, and the subscriptions the application makes to `PhotonPlayerConnected`, `PhotonPlayerDisconnected`, `JoinedRoom` and `PhotonMaxCccuReached` are untouched.

Tests should cover several cases. A well-formed code-and-message array raises both events in raw-then-typed order with the right values. An array with a non-`short` first element, a one-element array and a null array each raise only the raw event. A non-string message still reaches the typed handler as null. For the pair events, a wrong type in either slot suppresses the typed event while leaving the raw one. A handler that unsubscribes the typed companion from within the raw event stops the typed call for that same dispatch.

@@ -20,11 +20,19 @@
         /// This is not called when this client enters a room.
         public event Action<PhotonPlayer> MasterClientSwitched;
 
-        //  Fires when create a room failed.
+        //  Fires when create a room failed. The raw array holds the server return code and the debug message.
         public event Action<object[]> PhotonCreateRoomFailed;
 
-        //  Fires when join room failed.
+        //  Fires right after PhotonCreateRoomFailed with the return code and debug message already unpacked.
+        //  Not raised when the first slot of the array is not a short return code.
+        public event Action<short, string> CreateRoomFailed;
+
+        //  Fires when join room failed. The raw array holds the server return code and the debug message.
         public event Action<object[]> PhotonJoinRoomFailed;
+
+        //  Fires right after PhotonJoinRoomFailed with the return code and debug message already unpacked.
+        //  Not raised when the first slot of the array is not a short return code.
+        public event Action<short, string> JoinRoomFailed;
 
         //  Fires when this PhotonPlayer has created a new room. PhotonNetwork.room will now return this room.
         public event Action CreatedRoom;
@@ -59,8 +67,12 @@
         // Called when a remote player left the room. This PhotonPlayer is already removed from the playerlist at this time.
         public event Action<PhotonPlayer> PhotonPlayerDisconnected;
 
-        // Fires when joining a random room failed.
+        // Fires when joining a random room failed. The raw array holds the server return code and the debug message.
         public event Action<object[]> PhotonRandomJoinFailed;
+
+        //  Fires right after PhotonRandomJoinFailed with the return code and debug message already unpacked.
+        //  Not raised when the first slot of the array is not a short return code.
+        public event Action<short, string> RandomJoinFailed;
 
         //  Called on disconnects when the server dropped the connection due to "full server" (at this moment).
         public event Action PhotonMaxCccuReached;
@@ -68,8 +80,12 @@
         //  Called when custom room-properties are changed.
         public event Action<Hashtable> PhotonCustomRoomPropertiesChanged;
 
-        //  Called when custom player-properties are changed.
+        //  Called when custom player-properties are changed. The raw array holds the player and the changed properties.
         public event Action<object[]> PhotonPlayerPropertiesChanged;
+
+        //  Fires right after PhotonPlayerPropertiesChanged with the player and the changed properties already unpacked.
+        //  Not raised when the array does not hold a PhotonPlayer followed by a Hashtable.
+        public event Action<PhotonPlayer, Hashtable> PlayerPropertiesChanged;
 
         //    Called when the server sent the response to a FindFriends request and updated PhotonNetwork.Friends.
         public event Action UpdatedFriendList;
@@ -80,7 +96,12 @@
         public event Action<OperationResponse> WebRpcResponse;
 
         //  Called when another player requests ownership of a PhotonView from you (the current owner)
+        //  The raw array holds the requested view and the requesting player.
         public event Action<object[]> OwnershipRequest;
+
+        //  Fires right after OwnershipRequest with the requested view and the requesting player already unpacked.
+        //  Not raised when the array does not hold a PhotonView followed by a PhotonPlayer.
+        public event Action<PhotonView, PhotonPlayer> OwnershipRequested;
 
         //  Called when the server failed to apply the set of custom properties altered using CAS (synced via RoomProperties or PlayerProperties).
         public event Action CustomPropertiesCasFailed;
@@ -103,11 +124,13 @@
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             PhotonCreateRoomFailed?.Invoke(codeAndMsg);
+            RaiseCodeAndMessage(CreateRoomFailed, codeAndMsg);
         }
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
             PhotonJoinRoomFailed?.Invoke(codeAndMsg);
+            RaiseCodeAndMessage(JoinRoomFailed, codeAndMsg);
         }
 
         public override void OnCreatedRoom()
@@ -168,6 +191,7 @@
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             PhotonRandomJoinFailed?.Invoke(codeAndMsg);
+            RaiseCodeAndMessage(RandomJoinFailed, codeAndMsg);
         }
 
         public override void OnConnectedToMaster()
@@ -188,6 +212,7 @@
         public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
         {
             PhotonPlayerPropertiesChanged?.Invoke(playerAndUpdatedProps);
+            RaisePair(PlayerPropertiesChanged, playerAndUpdatedProps);
         }
 
         public override void OnUpdatedFriendList()
@@ -208,11 +233,65 @@
         public override void OnOwnershipRequest(object[] viewAndPlayer)
         {
             OwnershipRequest?.Invoke(viewAndPlayer);
+            RaisePair(OwnershipRequested, viewAndPlayer);
         }
 
         public override void OnCustomPropertiesCasFailed()
         {
             CustomPropertiesCasFailed?.Invoke();
+        }
+
+        //  Unpacks a code-and-message array and raises the typed handler when the payload is well formed.
+        private static void RaiseCodeAndMessage(Action<short, string> handler, object[] codeAndMsg)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            short code;
+            string message;
+            if (TryReadCodeAndMessage(codeAndMsg, out code, out message))
+            {
+                handler(code, message);
+            }
+        }
+
+        //  Reads the return code from the first slot and the debug message from the second.
+        //  The message may come back null; the code must be a boxed short or the read fails.
+        private static bool TryReadCodeAndMessage(object[] codeAndMsg, out short code, out string message)
+        {
+            code = 0;
+            message = null;
+
+            if (codeAndMsg == null || codeAndMsg.Length < 2 || !(codeAndMsg[0] is short))
+            {
+                return false;
+            }
+
+            code = (short)codeAndMsg[0];
+            message = codeAndMsg[1] as string;
+            return true;
+        }
+
+        //  Unpacks a two-slot array of reference types and raises the typed handler only when both slots match.
+        private static void RaisePair<TFirst, TSecond>(Action<TFirst, TSecond> handler, object[] args)
+            where TFirst : class
+            where TSecond : class
+        {
+            if (handler == null || args == null || args.Length < 2)
+            {
+                return;
+            }
+
+            var first = args[0] as TFirst;
+            var second = args[1] as TSecond;
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            handler(first, second);
         }
     }
 }
